Each Copy Command button on the Fix the Patches tab is meant to copy the same command its action button runs, with the folder in quotes. The tests check each button against its own hard-coded string, so nothing ties the two together. If one side's switch changed and only that side's expected text were updated, both would still pass. Each copy/run pair should be checked against each other directly.

The copy-command check ends by comparing the clipboard with an expected string and confirming that cscript.log stays empty. The run-side checks probably work the same way, each against its own literal. So the promise that a Copy Command button gives "the same command" as its action button rests on two sets of strings kept in step by hand. A typo in one switch, mirrored into the matching test string, would go unnoticed. That kind of drift is exactly what a user would hit: they paste a copied command and it does something different from the button.

I want one theory that clicks the Copy Command button, reads the clipboard, then clicks the matching action button. It then checks that the logged cscript line equals Folder plus "/" plus the copied text with the quoted location turned back into the bare location. I could instead share constants between the existing theories. That would only move the duplication, though, and it still would not exercise the two buttons in one run. Comparing live output against live output is the stronger check.

Order matters. The action button clears its box when it finishes, so the copy click comes first. I then set the box to Location again before the run click, in case either button touches it. The copy click writes nothing to cscript.log, so afterwards the log should hold exactly the one line from the run. The Reconcile and Clean Cache pairs read no box, so for them the box is null and no text is set. Their action buttons show a confirmation first, and Click answers it OK by default, so the script runs. For box rows I also assert that the copied text ends with the quoted location. Otherwise the Replace could silently do nothing and the comparison could pass for the wrong reason.

Take txtfilepath set to "/srv/office installer". btnRepairCachecmd copies OPUtil.vbs /RepairCache /SRestoreLocation="/srv/office installer". With the quotes removed this becomes OPUtil.vbs /RepairCache /SRestoreLocation=/srv/office installer. The btnRepairCache run should then log Folder + "/OPUtil.vbs /RepairCache /SRestoreLocation=/srv/office installer". For the reconcile pair, btnReConcilecmd copies "OPUtil.vbs /ReconcileCache", the Replace leaves it unchanged, and btnReconcile should log Folder + "/OPUtil.vbs /ReconcileCache".

The uninstall pair stays out of this theory. Its copied command has two spaces after OPUtil.vbs and can end in a trailing space, so it does not match the run line by a simple unquoting. It is already paired within one test anyway. No existing check is loosened; this adds five cases that pin the Copy Command and run buttons to the same text.

@@ -81,6 +81,34 @@
 
             Assert.Equal(command, Clipboard.GetText());
             Assert.Empty(Log("cscript.log"));
+        }
+
+        [Theory]
+        [InlineData("btnRepairCache", "btnRepairCachecmd", "txtfilepath")]
+        [InlineData("btnApplyCache", "btnApplyPatchCmd", "txtFilePathToApplyPatch")]
+        [InlineData("btninstallCachefromanotherserver", "btnBuildInstallerCacheCmd", "txtFilePathToInstallFromCache")]
+        [InlineData("btnReconcile", "btnReConcilecmd", null)]
+        [InlineData("btnCleancache", "btnCleanCachecmd", null)]
+        public void CopyCommandMatchesWhatItsActionRuns(string button, string copyButton, string box)
+        {
+            // Copy first, because the action button clears its box when it is done.
+            if (box != null)
+            {
+                Field<TextBox>(box).Text = Location;
+            }
+            Click(copyButton);
+            string copied = Clipboard.GetText();
+
+            if (box != null)
+            {
+                Assert.EndsWith("\"" + Location + "\"", copied);
+                Field<TextBox>(box).Text = Location;
+            }
+            Click(button);
+
+            // Apart from the folder prefix and the quotes around the location, the run command is
+            // the copied text.
+            Assert.Equal(new[] { Folder + "/" + copied.Replace("\"" + Location + "\"", Location) }, Log("cscript.log"));
         }
 
         /// <summary>
